Both LeftoverScanner tests build the same Fabrikam Notes Store app, the same "other installed apps" environment and the same temp folders by hand. The app's name, publisher and package names are typed out again in each test. The second test only differs in leaving out the package family name, and that difference is hard to see among the copied initialisers. Adding a third scenario would mean copying the whole block again.

The fixtures should be built in one place, so each test shows only what makes its scenario different. Every existing assertion must stay and keep checking the same thing.

Each test does its setup by hand. It combines a path under `data.Root`, creates the directory, writes out an `InstalledApp` initialiser for the Store app with `Kind`, `Name`, `Publisher` and `PackageName`, and wraps another `InstalledApp` in `new ScanEnvironment { Entries = new List<InstalledApp> { ... } }`. The literals "Fabrikam Notes", "Fabrikam Inc." and "FabrikamInc.FabrikamNotes" each appear several times. The family name "FabrikamInc.FabrikamNotes_8wekyb3d8bbwe" is typed twice in the first test: once for the Packages folder and once for `PackageFamilyName`. Those two must agree for the VeryHigh assertion to mean anything, but nothing ties them together.

The two tests differ in only a few ways. One sets `PackageFamilyName` and creates a Packages folder plus an unrelated "Contoso Paint" folder. The other sets no family name and uses a desktop entry whose name extends the app's name. Those differences are what a reader needs to see, and today they sit among repeated boilerplate.

I want a few private members on the test class. Constants for the app name, publisher, package name and family name go at the top. The family name is derived as the package name plus its suffix, so the folder and the app property cannot drift apart. At the bottom of the class go small static helpers. One builds the Fabrikam Notes Store app and takes an optional family name. One builds a desktop `InstalledApp` from a name and publisher. One wraps other apps in a `ScanEnvironment`. One creates a folder under a root and returns its path.

The folder helper takes `params string[]` parts and uses `Path.Combine` twice. The Packages case then reads as `MakeFolder(data.Root, "Packages", FamilyName)`, and a plain name is a single part. This also replaces the `foreach` over an array in the first test. That loop only existed because three paths had to be created after being combined.

One detail needs care. In the second test, the app's `PackageFamilyName` is never assigned, so it keeps whatever default `InstalledApp` gives it. That default is probably null, but the tests should not depend on it. A helper that always assigns `PackageFamilyName = packageFamilyName` would overwrite any other default with null and quietly change the scenario. So the helper builds the app first and assigns the family name only when one is passed. Without an argument, the app is exactly what the old initialiser produced.

I considered a shared fixture class or xUnit constructor setup instead. The tests disagree on which folders exist and which other apps are installed, though. Constructor setup would build things one test doesn't want, and both tests already own a `TempData` in a `using` block. Plain static factory methods keep each test's setup visible on a handful of lines without sharing state between tests. That matters because the class sits in the "Env" collection.

Under the old setup, the first test gives `LeftoverScanner.Scan` a Store app with `PackageFamilyName` "FabrikamInc.FabrikamNotes_8wekyb3d8bbwe" and an environment holding one desktop entry "Contoso Paint" from "Contoso". It creates folders `Packages/FabrikamInc.FabrikamNotes_8wekyb3d8bbwe`, "Fabrikam Notes" and "Contoso Paint". Under the new setup, `FamilyName` evaluates to the same string, `DesktopApp("Contoso Paint", "Contoso")` is the same entry, and `MakeFolder` produces the same three paths. The scanner therefore receives identical input. In the second test, `AppName + " 3.1"` gives "Fabrikam Notes 3.1" and `FabrikamPublisher` gives "Fabrikam Inc.". The environment matches what the old initialiser built, and the app still has no family name assigned.

No assertion changes. The count of 2, VeryHigh and ticked for the package folder, Good and `LeftoverType.Folder` for the named folder, the absence of the Contoso folder, and Questionable and unticked in the second test all remain as written, along with their comments. The header comment still describes the class accurately. `System.IO` is still needed for `Path` and `Directory`, and `System.Collections.Generic` for the list. The constants also make a later case cheap: a test with a family name but no Packages folder becomes a one-line setup change.

@@ -14,26 +14,23 @@
     [Collection("Env")]
     public class LeftoverScannerTests
     {
+        private const string AppName = "Fabrikam Notes";
+        private const string FabrikamPublisher = "Fabrikam Inc.";
+        private const string PackageName = "FabrikamInc.FabrikamNotes";
+        private const string FamilyName = PackageName + "_8wekyb3d8bbwe";
+
         [Fact]
         public void Scan_FindsAStoreAppsDataAndFolder_NotAnotherApps()
         {
             using (var data = new TempData())
             {
                 // This folder is named exactly after the app's PackageFamilyName, inside Packages.
-                string packages = Path.Combine(data.Root, "Packages", "FabrikamInc.FabrikamNotes_8wekyb3d8bbwe");
-                string named = Path.Combine(data.Root, "Fabrikam Notes");
-                string other = Path.Combine(data.Root, "Contoso Paint");
-                foreach (var d in new[] { packages, named, other }) Directory.CreateDirectory(d);
+                string packages = MakeFolder(data.Root, "Packages", FamilyName);
+                string named = MakeFolder(data.Root, AppName);
+                string other = MakeFolder(data.Root, "Contoso Paint");
 
-                var app = new InstalledApp
-                {
-                    Kind = AppKind.Store, Name = "Fabrikam Notes", Publisher = "Fabrikam Inc.",
-                    PackageName = "FabrikamInc.FabrikamNotes", PackageFamilyName = "FabrikamInc.FabrikamNotes_8wekyb3d8bbwe"
-                };
-                var env = new ScanEnvironment
-                {
-                    Entries = new List<InstalledApp> { new InstalledApp { Kind = AppKind.Desktop, Name = "Contoso Paint", Publisher = "Contoso" } }
-                };
+                var app = FabrikamNotes(FamilyName);
+                var env = OtherApps(DesktopApp("Contoso Paint", "Contoso"));
 
                 var found = LeftoverScanner.Scan(app, env);
                 // Only the Packages folder and the folder named like the app count. The folder
@@ -58,15 +55,11 @@
         {
             using (var data = new TempData())
             {
-                string named = Path.Combine(data.Root, "Fabrikam Notes");
-                Directory.CreateDirectory(named);
+                string named = MakeFolder(data.Root, AppName);
                 // With no PackageFamilyName set, only the display-name folder can match.
-                var app = new InstalledApp { Kind = AppKind.Store, Name = "Fabrikam Notes", Publisher = "Fabrikam Inc.", PackageName = "FabrikamInc.FabrikamNotes" };
+                var app = FabrikamNotes();
                 // The desktop half of the same product still uses the folder's name.
-                var env = new ScanEnvironment
-                {
-                    Entries = new List<InstalledApp> { new InstalledApp { Kind = AppKind.Desktop, Name = "Fabrikam Notes 3.1", Publisher = "Fabrikam Inc." } }
-                };
+                var env = OtherApps(DesktopApp(AppName + " 3.1", FabrikamPublisher));
 
                 var folder = Assert.Single(LeftoverScanner.Scan(app, env));
                 Assert.Equal(named, folder.Path);
@@ -76,5 +69,32 @@
                 Assert.False(folder.IsChecked);
             }
         }
+
+        // Builds the Store app under test. PackageFamilyName is only assigned when one is given,
+        // so without it the app keeps its default and can match by display name only.
+        private static InstalledApp FabrikamNotes(string packageFamilyName = null)
+        {
+            var app = new InstalledApp { Kind = AppKind.Store, Name = AppName, Publisher = FabrikamPublisher, PackageName = PackageName };
+            if (packageFamilyName != null) app.PackageFamilyName = packageFamilyName;
+            return app;
+        }
+
+        private static InstalledApp DesktopApp(string name, string publisher)
+        {
+            return new InstalledApp { Kind = AppKind.Desktop, Name = name, Publisher = publisher };
+        }
+
+        // The environment's Entries stand for the other installed apps.
+        private static ScanEnvironment OtherApps(params InstalledApp[] others)
+        {
+            return new ScanEnvironment { Entries = new List<InstalledApp>(others) };
+        }
+
+        private static string MakeFolder(string root, params string[] parts)
+        {
+            string path = Path.Combine(root, Path.Combine(parts));
+            Directory.CreateDirectory(path);
+            return path;
+        }
     }
 }
